Setting up a tab that is already set up does not work cleanly. After a second `PageButton.Get` on the same button, one click is reported twice. If the tab moves to another panel, the old panel can stay on screen with no tab to hide it. If the panel is inactive at the time, its page is not found, so the page never hears that it is shown; this also affects first-time setup. Repeated setup should leave one click report, no stray panel, and a page that is notified whenever its tab shows it, so groups can rebuild their tabs safely.

The header comment says that `Get` always reruns `Init`, so running `Init` several times on one component is part of the design. The body of `Init` is written as if it ran once, though. It overwrites `_bindGO`, `_bindPage` and `_index`, and it adds a click listener without considering what an earlier run left behind. Both `PageGroup` and `SlidPageGroup` call `Get` for their tabs and then `HideGO` on the result, so a group that builds its tabs twice over the same buttons would run into this.

The click problem comes from `_bt.onClick.AddListener` receiving a fresh lambda on each run. Nothing keeps a reference to that lambda, so it cannot be taken off again. With a button set up twice, one click runs two lambdas and sends `OnPageButtonClicked` twice; after three setups it is three. I want a named private method, `OnBtClick`, so that `RemoveListener` can match it by target and method before it is added again. On a first run the removal finds nothing and does no harm. After any number of setups, one click then sends one message from this listener.

I do not want `RemoveAllListeners`, because other code may have put its own handlers on the same button and they would vanish. I also prefer not to register the public `OnButtonClicked` directly: if some other script had added that method to the button at runtime, the removal would take its registration away too. A private method that only `Init` registers avoids both. The `onSelect` hookup needs no such care, since it is a plain assignment and replaces the earlier value.

The panel problem is that `_bindGO` is simply overwritten. Suppose a tab shows panel A and is then set up with panel B. Today A stays active, and this tab has forgotten it, so a later `HideGO` only reaches B. With the new check, `_bindGO` is A and differs from B, so `HideGO` runs on A and its page before the fields change. The same happens when the new panel is null. When the panel is unchanged nothing is hidden, and a destroyed old panel fails the first half of the condition, so its page is not called either.

The page problem is less obvious. `GetComponentInChildren<IPage>()` skips inactive objects, and the groups hide each tab's panel right after setup. A second setup with that same hidden panel therefore gets null where the first one found the page, and from then on `ShowGO` activates the panel but never calls `Show`. A panel that is saved inactive in the scene has the same trouble from its very first setup.

Searching inactive objects inside `Init` is the obvious remedy, but I decide against it. The groups call `HideGO` straight after `Get`, so `Hide` would then reach pages whose `Awake` has not run yet, and some of them probably rely on it. Instead `ShowGO` looks again once it has activated the panel, if no page is known. At that point the page is awake, and the search follows the same rules as in `Init`.

This has some visible effects. A page that starts inactive, or that is placed under the panel after setup, now receives `Show` when its tab is shown, and `Hide` afterwards. A panel without any page costs one extra search each time it is shown. If a parent of the panel is inactive, `SetActive(true)` does not make the page findable, so the lookup still comes back empty and is tried again at the next show.

Tests should set up one button twice and expect a single `OnPageButtonClicked` per click, with an unrelated listener on the button still firing. They should move a tab from a visible panel A to B and expect A inactive and its page hidden, and also cover a null new panel and a destroyed old one. Finally, they should set up a tab with an inactive panel, show it, and expect exactly one `Show` on its page and no earlier `Hide`.

@@ -3,7 +3,9 @@
  * tab is selected or deselected. Selection and clicks are reported to ancestors with
  * SendMessageUpwards, where a PageGroup handles OnPageButtonClicked. If an Animator is present,
  * its states play on select and deselect: finishImm jumps to the end state, otherwise the
- * transition runs. Get adds the component when it is missing and always reruns Init.
+ * transition runs. Get adds the component when it is missing and always reruns Init. Each run
+ * replaces the previous binding: the click listener is registered once, and a panel that the tab
+ * no longer owns is hidden. A page under an inactive panel is looked up when the panel is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +43,12 @@
         if (_bindGO)
         {
             _bindGO.SetActive(true);
+            if (_bindPage == null)
+            {
+                // The panel may have been inactive during Init, which hides its page from the
+                // search. Now that it is active the page can be found.
+                _bindPage = FindPage(_bindGO);
+            }
         }
         if (_bindPage != null)
         {
@@ -114,6 +122,23 @@
 
 
     #region Spare Funs
+    /// <summary>
+    /// Finds the page on the panel or below it. Inactive objects are skipped, so the result is
+    /// null while the panel itself is inactive.
+    /// </summary>
+    private static IPage FindPage(GameObject panel)
+    {
+        return panel ? panel.GetComponentInChildren<IPage>() : null;
+    }
+
+    /// <summary>
+    /// The listener Init puts on the button. It is a named method so that Init can remove it again.
+    /// </summary>
+    private void OnBtClick()
+    {
+        SendMessageUpwards("OnPageButtonClicked", this);
+    }
+
     private void OnSelect(GameObject go)
     {
         OnSelect(false);
@@ -127,11 +152,20 @@
     private void Init(Button go, GameObject bindPanel, int idx, bool autoClickBySelect)
     {
         this._bt = go;
+        // Moving to another panel must not leave the old one on screen with no tab to hide it.
+        // A destroyed panel has nothing left to hide.
+        if (_bindGO && _bindGO != bindPanel)
+        {
+            HideGO();
+        }
         this._bindGO = bindPanel;
-        // bindPanel may be null; then no panel or page is toggled.
-        this._bindPage = bindPanel ? bindPanel.GetComponentInChildren<IPage>() : null;
+        // bindPanel may be null; then no panel or page is toggled. The page also stays null while
+        // the panel is inactive, and ShowGO looks for it again.
+        this._bindPage = FindPage(bindPanel);
         this._index = idx;
-        _bt.onClick.AddListener(() => { OnButtonClicked(_bt.gameObject); });
+        // Init may have run on this button before; a second listener would report each click twice.
+        _bt.onClick.RemoveListener(OnBtClick);
+        _bt.onClick.AddListener(OnBtClick);
         // With autoClickBySelect, gaining UI selection counts as a click and reaches the group.
         // Otherwise it only runs the local select path.
         if (autoClickBySelect) EventTriggerListener.Get(_bt.gameObject).onSelect = OnButtonClicked;
